When a comic beats one of the player's stored parameter records, the record is raised silently. This happens when the comic is stocked, brought in to a publisher or submitted, so a player can pass a personal best and never learn of it. After any of these three choices, show one message saying that a personal best was set: the parameter and its new value, or the most improved parameter and how many improved. Use the same scale as the review comment. Stay silent where there was no earlier record to beat. How records are stored must not change.

Three branches of ProWritingComplete contain the same small loop. It walks every entry of the comic's param_ and raises the matching entry of comicMaxParam_ when the comic's value is higher. One copy runs when the comic is stocked, one when it is brought in, and one when the result animation is dismissed. None of them tells the player anything. The loop is the only moment at which the old and the new best are both at hand, and after the assignment the old value is gone.

So the need is feedback, and the cause is simply where the information dies. Once a branch has overwritten the entry, no later window can work out that a record fell or by how much. The message therefore has to be decided inside the loop, before or at the assignment. With three copies of the loop, that decision would have to be written three times, and the copies would sooner or later disagree about when to speak. I prefer one instance method, WritingCompUpdateMaxParam, that takes the comic, raises the maxima and queues the message, with each branch calling it once.

I considered putting the news into the review comment that CreateWritingCompleteWindow builds. That is the wrong moment. The comic has not been stocked or sent anywhere yet, and the maximum is not raised until one of the three choices is carried out. The player can also go back from a publisher list without deciding. A message tied to the actual update is always true when it appears, whereas a remark made during the review would announce something that is not yet stored.

The scale matters. The review comment divides every parameter by 100 except index 4, which it takes as it is, and the stored maxima are raw values copied straight from param_. Printing a raw maximum would give the player a number a hundred times larger than the one the comment reasons with. I move that rule into a small static helper, WritingCompShowParam, and let the averaging loop use it too, so the special case for index 4 exists in one place. The averages stay the same, because the helper performs the same integer division on the same entries.

The scale also decides what counts as news. Suppose the best at index 0 is 12000 and a comic arrives with 12050. Today the stored best becomes 12050, and it still does afterwards. On the comment's scale both values are 120, so a message claiming a new best of 120 would look like a mistake. I therefore announce only when the scaled value rises, while the raw maximum is raised under the old strict comparison.

Now take a clear improvement, a best of 12000 at index 0 and a comic with 15000 there, with nothing else beaten. Under the present loop the entry becomes 15000 and the player sees nothing about it. Under the new method the entry also becomes 15000, the gain is 150 minus 120, and one dialog says that this parameter reached a personal best of 150. If index 2 also goes from 9000 to 9950, its gain is 99 minus 90. The count is then 2, and the dialog names index 0, whose gain of 30 is larger, along with the number of improved parameters.

One dialog per parameter would be more complete, but a strong comic could then make the player click through a row of nearly identical windows. Naming the parameter with the largest rise and giving the count keeps it to a single window. The comparison for the largest rise is strict, so the first parameter wins a tie. That keeps the choice predictable.

A player's first comic needs care. If the maxima start at zero, which is probably the case, then every parameter would count as a record and the message would be noise at the very start. Requiring the earlier best to be above 0 on the comment's scale avoids this without looking at how many comics exist. The same rule covers a single parameter that has never scored before. A side effect is that an earlier raw best of 50 outside index 4 counts as no record, since it scales to 0, and I find that acceptable.

The last entry of param_ needs separate treatment. The averaging code sizes its copy one shorter than param_, so the review never considers that entry, and I cannot assume paramNameStr2 has a name for it. Its maximum must still be raised, because the present loops cover the full length. So the method loops over everything and only leaves the last index out of the announcement.

Order in the queue is the next point. The dialog goes to the back of subEvent, so whatever the branch has already inserted at the front, such as the editor's talk, plays first. In the bring-in and submission branches the call sits where the loop was, ahead of the rank-data step that may append a state-gain window. The record message therefore comes before that window if both appear. In the stock branch it follows the handling of event 50.

A comic can be stocked first and taken out to a publisher later, and the window is also opened with an existing comic, not just a fresh one. Stocking raises the maxima to that comic's values, so on the second pass the strict comparison fails for every unchanged entry and nothing is announced twice. No extra flag on the comic is needed, and nothing new has to be saved.

A test should pin the stored maxima first: after each of the three choices they equal the element-wise maximum, including the last entry. Then it should check the queue: no dialog for 12000 to 12050, one naming 150 for 12000 to 15000, one with a count of 2 for the two-parameter case, and none when the old best is 0. Index 4 deserves its own case, where 40 to 45 must report 45. The two new texts go through KairoText.LT like the others, so translated builds probably need matching entries, and that still has to be checked.

@@ -405,6 +405,19 @@
 		}
 			
 		/// <summary>
+		/// Brings one entry of param_ or comicMaxParam_ to the scale the review comment works
+		/// with: every entry is divided by 100 except index 4, which is used as it is.
+		/// </summary>
+		static int WritingCompShowParam(int index,int value)
+		{
+			if(index!=4)
+			{
+				return value/100;
+			}
+			return value;
+		}
+		
+		/// <summary>
 		/// Builds window type 22. A null com means the comic just drawn, which is the last in
 		/// comicList_; it gets createDate_ from stateList[2..4], tab-joined to fill the
 		/// &lt;0&gt;&lt;1&gt;&lt;2&gt; placeholders. A stocked comic is kept in
@@ -438,14 +451,7 @@
 			int total=0;
 			for(int i=0;i<copyParam.Length;++i)
 			{
-				if(i!=4)
-				{
-					copyParam[i]=com.param_[i]/100;
-				}
-				else
-				{
-					copyParam[i]=com.param_[i];
-				}
+				copyParam[i]=WritingCompShowParam(i,com.param_[i]);
 				total+=copyParam[i];
 			}
 			total/=copyParam.Length;
@@ -582,6 +588,49 @@
 		}
 		
 		/// <summary>
+		/// Raises each entry of comicMaxParam_ to the comic's value where it is higher, and
+		/// appends one dialog to the back of subEvent when an earlier best was beaten. The last
+		/// entry is never announced, because the review comment does not use it either, and an
+		/// entry whose earlier best is 0 on the comment's scale has nothing to beat.
+		/// </summary>
+		void WritingCompUpdateMaxParam(Comic com)
+		{
+			int recordCount=0;
+			int recordIndex=0;
+			int maxGain=0;
+			for(int i=0;i<com.param_.Length;++i)
+			{
+				int oldBest=ap_.player.comicMaxParam_[i];
+				if(oldBest<com.param_[i])
+				{
+					ap_.player.comicMaxParam_[i]=com.param_[i];
+					int oldShow=WritingCompShowParam(i,oldBest);
+					int gain=WritingCompShowParam(i,com.param_[i])-oldShow;
+					if(i<com.param_.Length-1 && 0<oldShow && 0<gain)
+					{
+						++recordCount;
+						//一番伸びた項目を覚えておく
+						if(maxGain<gain)
+						{
+							maxGain=gain;
+							recordIndex=i;
+						}
+					}
+				}
+			}
+			if(recordCount==1)
+			{
+				ap_.subEvent.AddElement(CreateDialogWindow(-1,KairoText.LT("<0>が自己最高の\n<1>になりました",
+					(Comic.paramNameStr2[recordIndex] +"\t"+WritingCompShowParam(recordIndex,com.param_[recordIndex])) ),0));
+			}
+			else if(1<recordCount)
+			{
+				ap_.subEvent.AddElement(CreateDialogWindow(-1,KairoText.LT("<0>など<1>項目が\n自己最高になりました",
+					(Comic.paramNameStr2[recordIndex] +"\t"+recordCount) ),0));
+			}
+		}
+		
+		/// <summary>
 		/// States: 0 waits for a key; 1 is the review with a two-item cursor (0 renames, 1
 		/// proceeds); 3 is the choice of stock (0), bring-in (1) or the other publisher path (2); 4
 		/// and 5 are the publisher selections for choices 2 and 1; 8 is the result animation.
@@ -707,13 +756,7 @@
 						{
 							ap_.ExeFixedEvent(50);
 						}
-						for(int i=0;i<com.param_.Length;++i)
-						{
-							if(ap_.player.comicMaxParam_[i]<com.param_[i])
-							{
-								ap_.player.comicMaxParam_[i]=com.param_[i];
-							}
-						}
+						WritingCompUpdateMaxParam(com);
 						return true;
 					}
 					else if(winFocus_[0]==2)
@@ -876,13 +919,7 @@
 							ap_.subEvent.InsertElementAt(CreateTalkWindow(-1,pu.headID_,pu.bodyID_,KairoText.LT("<0>編集者",pu.name),
 								_tStr,""),0);
 						}
-						for(int i=0;i<_com.param_.Length;++i)
-						{
-							if(ap_.player.comicMaxParam_[i]<_com.param_[i])
-							{
-								ap_.player.comicMaxParam_[i]=_com.param_[i];
-							}
-						}
+						WritingCompUpdateMaxParam(_com);
 						// For the first comic, gathers rank-data lists for the player's road whose
 						// rank_ is at or below comicRank_. If any were found, a state-gain window
 						// is appended to the back of subEvent.
@@ -942,13 +979,7 @@
 						_com.contributeJudgeDay_=(ap_.publishData_[ap_.player.myRoad_][_com.publisherIndex_].releaseDate_[0]);
 						ap_.publishData_[ap_.player.myRoad_][_com.publisherIndex_].contributionCount_++;//投稿した回数を更新
 						ap_.publishData_[ap_.player.myRoad_][_com.publisherIndex_].noRequestModeFlag_=1;
-						for(int i=0;i<_com.param_.Length;++i)
-						{
-							if(ap_.player.comicMaxParam_[i]<_com.param_[i])
-							{
-								ap_.player.comicMaxParam_[i]=_com.param_[i];
-							}
-						}
+						WritingCompUpdateMaxParam(_com);
 						if(ap_.comicList_.Size()==1)
 						{
 							Vector stateList=new Vector();
